The welcome menu forgets who is signed in. Form2 opens it with a PIN and a teacher flag, and the class statistics screens hand both back when they return. The generation and school comparison screens, though, only hold the connection and come back through the connection-only constructor. After a visit to any of them, the menu has a null PIN, and I-1 to I-4 then open with that null PIN. The PIN and teacher flag from the last sign-in should survive a trip through any screen, with the same menu, title and header as before. When nobody has signed in yet, the menu should behave as it does now.

There are two constructors. The three-argument one stores the connection, the PIN and the teacher flag. It then hides groups II to VIII for a teacher, sets the base title, appends the teacher's classes and sets the header label. The one-argument constructor only runs InitializeComponent and stores the connection. pin stays null, isTeachersPin stays false, and the title and label keep their designer text until onShown resets them.

The class screens receive the PIN and flag in their constructors, and they rebuild the menu with welcomeForm(conn, pin, isTeachersPin). For them the round trip is closed. The generation, generation comparison, school comparison, subject and teacher comparison screens get only conn, and they return with new welcomeForm(conn). Form2 probably signs in a non-teacher with a PIN such as "1111" and builds welcomeForm(conn, "1111", false). That user can open II-1 and then go back. The menu they land on has pin null. If they now choose I-1, the handler builds classStatForm(conn, pin, isTeachersPin), which means classStatForm(conn, null, false). The PIN they signed in with is gone for the rest of the run, and nothing in the menu shows it.

The cause is that this form is the only place that knows the session, and it keeps the session only in instance fields. Each screen that returns builds a fresh instance. A screen that was never given the PIN cannot give it back.

One fix would be to pass the PIN and flag into every generation and school screen and change their return paths. That touches eight other forms and their constructors, and the tests build some of them directly. The smaller fix with the right scope lives in this file. The three-argument constructor records the last signed-in PIN and teacher flag in static fields. The one-argument constructor restores them when such a record exists. Every existing call keeps compiling and keeps its arguments. Only the connection-only path changes, and it now gets the session it used to lose. If no welcome form has been built with a PIN, the one-argument constructor still leaves pin null and the flag false, as today.

I keep a separate hasSession flag rather than testing sessionPin for null. A caller could pass a null PIN on purpose: the class screens echo back whatever they received, which today can be null. That should still count as a remembered session with a null PIN, not as "no session". The flag also makes the restore condition explicit instead of leaning on a default value.

Restoring the flag matters as much as restoring the PIN. If a teacher session ever reaches the one-argument constructor, the menu should hide the same groups it hid before. The restored flag therefore has to go through disableMenuItems just as it does in the three-argument constructor. I put hiding the items and setting the title and header into one small routine, applySession, so both constructors apply a session the same way. The two paths cannot drift apart again.

The title code also needs a change for this to be safe. Today setTitle appends to whatever Text holds, so every caller must first reset Text to the base title. Both the constructor and onShown repeat that reset, and the base title and header strings appear twice each. With a third caller in the one-argument constructor, that pattern would be easy to get wrong. So setTitle builds the whole title itself. It starts a StringBuilder from the base title, appends one segment per row, and assigns Text once. System.Text is already imported, and the base title and header become two constants. A refreshHeader routine sets both the title and label1. onShown keeps its job of refreshing on first display, but now simply calls refreshHeader. The query and the condition around it stay as they are: a teacher PIN, an open connection, razred other than 'I', and ordering by razred and indeks.

Here is a teacher example. Say the PIN belongs to a teacher whose only matching class has razred II and indeks 3. Today the constructor produces "Стат-модул-сс 2.3.2   II-3 " followed by prezime and ime. onShown then resets Text and appends the same segment again from scratch. With the new lines, each call to setTitle produces that same string in one step, because it starts from baseTitle every time. The visible title is identical. The query still runs twice, once at construction and once on Shown, as it does now.

Here is a non-teacher example. Form2 builds welcomeForm(conn, "1111", false), the user opens II-1, and generationStatForm returns through welcomeForm(conn). Today pin is null in that menu. With the new lines, hasSession is true, so pin becomes "1111" and isTeachersPin stays false. disableMenuItems(false) hides nothing, the title is the base title, and I-1 opens classStatForm(conn, "1111", false). If the program starts a menu with welcomeForm(conn) before any PIN sign-in, probably at some other entry point, then hasSession is false. Nothing is restored, no item is hidden, and the title and header become the base strings. Today onShown sets those same strings on first display, so the visible result matches.

Static state lasts for the whole process, and that has consequences. A later sign-in through Form2 goes through the three-argument constructor, so it overwrites the remembered session, which is what a re-login should do. In tests, a welcome form built with a teacher PIN in one test would leak into a later test that builds welcomeForm(conn) without a PIN of its own. The tests I know of build the menu with welcomeForm(conn, "1111", false) or with an explicit PIN and flag. They reset the session themselves, so they should be unaffected. A test that relies on the connection-only constructor starting clean would need to build a PIN-less session first, which is still to be checked.

The connection check in setTitle still guards the query. In the no-session case, isTeachersPin is false and the && short-circuits, so conn is never touched, just as in today's one-argument path. The reader is still closed right after the loop, before any other command can use the shared connection.

Several comments become false and need mending. The one on the one-argument constructor says class forms receive a null PIN. The one on setTitle says callers must reset Text first. The one on onShown describes resetting Text before setTitle. The three-argument constructor's comment mentions the title and label set there. The comment on the generation handler should also note that those screens come back with the session restored.

Tests should pin this down. First, build welcomeForm(conn, "1111", false) and then welcomeForm(conn), and check that clicking I-1 on the second menu opens a class form with PIN "1111". Second, build a teacher menu and then a connection-only menu, and check that groups II to VIII are hidden on both. Third, check that the title after Shown contains each class segment exactly once. Fourth, on a fresh process with no PIN session, check that welcomeForm(conn) keeps every item visible.

@@ -66,19 +66,64 @@
         bool isTeachersPin = false;
 
         /// <summary>
+        /// Base window title and header label, shared by both constructors and onShown.
+        /// </summary>
+        const string baseTitle = "Стат-модул-сс 2.3.2";
+        const string headerText = "СТАТ МОДУЛ 2.3.2";
+
+        /// <summary>
+        /// PIN and teacher flag of the last welcome form built with a PIN. Screens that only hold
+        /// the connection come back through welcomeForm(conn), which restores these so the
+        /// signed-in session survives a visit to the generation and school screens. A later
+        /// sign-in through the PIN constructor replaces them.
+        /// </summary>
+        static string sessionPin;
+        static bool sessionIsTeachersPin = false;
+        static bool hasSession = false;
+
+        /// <summary>
         /// InitializeComponent must run first because disableMenuItems, setTitle and label1 use the
-        /// controls it creates; the title and label set here replace the designer text.
+        /// controls it creates. The PIN and flag are remembered as the current session before the
+        /// menu, title and label are applied.
         /// </summary>
         public welcomeForm(MySqlConnection conn, string pin, bool isTeachersPin)
         {
             InitializeComponent();
             this.conn = conn;
+            rememberSession(pin, isTeachersPin);
+            applySession();
+        }
+
+        /// <summary>
+        /// Stores the PIN and flag on this form and as the session that welcomeForm(conn) restores.
+        /// A null PIN is remembered as well, since class forms hand back whatever they received.
+        /// </summary>
+        private void rememberSession(string pin, bool isTeachersPin)
+        {
             this.pin = pin;
             this.isTeachersPin = isTeachersPin;
+            sessionPin = pin;
+            sessionIsTeachersPin = isTeachersPin;
+            hasSession = true;
+        }
+
+        /// <summary>
+        /// Hides the teacher-restricted items when the flag is set, then rebuilds the title and
+        /// header; both constructors go through here so they apply a session the same way.
+        /// </summary>
+        private void applySession()
+        {
             disableMenuItems(isTeachersPin);
-            Text = "Стат-модул-сс 2.3.2";
+            refreshHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the base text and sets the header label.
+        /// </summary>
+        private void refreshHeader()
+        {
             setTitle();
-            label1.Text = "СТАТ МОДУЛ 2.3.2";
+            label1.Text = headerText;
         }
 
         /// <summary>
@@ -103,11 +148,12 @@
         }
 
         /// <summary>
-        /// Appends one segment per matching class to the current Text, so callers reset Text first;
-        /// otherwise each call would repeat the list.
+        /// Sets Text to the base title followed by one segment per matching class. It always starts
+        /// from the base title, so it can be called any number of times without repeating the list.
         /// </summary>
         private void setTitle()
         {
+            StringBuilder title = new StringBuilder(baseTitle);
             // Skipped unless a teacher PIN was given and the connection is already open; otherwise
             // the title keeps only the base text.
             if (isTeachersPin && conn.State == System.Data.ConnectionState.Open)
@@ -123,20 +169,29 @@
                 {
                     // A row with razred II, indeks 3 adds "   II-3 " followed by prezime and ime
                     // to the title.
-                    Text = Text + "   " + myReader.GetString(0) + "-" + myReader.GetString(1) + " " + myReader.GetString(2) + " " + myReader.GetString(3);
+                    title.Append("   ").Append(myReader.GetString(0)).Append("-").Append(myReader.GetString(1)).Append(" ").Append(myReader.GetString(2)).Append(" ").Append(myReader.GetString(3));
                 }
                 myReader.Close();
             }
-        }
-
-        /// <summary>
-        /// Without a PIN, pin stays null and the flag false, so all items stay visible and class
-        /// forms receive a null pin.
+            Text = title.ToString();
+        }
+
+        /// <summary>
+        /// Used by screens that only hold the connection. If a welcome form with a PIN was built
+        /// earlier, its PIN and teacher flag are restored, so the menu, title and class forms are as
+        /// they were before leaving. Before any PIN session, pin stays null and the flag false, so
+        /// all items stay visible and class forms receive a null pin.
         /// </summary>
         public welcomeForm(MySqlConnection conn)
         {
             InitializeComponent();
             this.conn = conn;
+            if (hasSession)
+            {
+                pin = sessionPin;
+                isTeachersPin = sessionIsTeachersPin;
+            }
+            applySession();
         }
 
         /// <summary>
@@ -159,7 +214,8 @@
         }
 
         /// <summary>
-        /// Opens the same form as menuItemII1_Click; generation forms get only the connection.
+        /// Opens the same form as menuItemII1_Click; generation forms get only the connection and
+        /// come back through welcomeForm(conn), which restores the remembered session.
         /// </summary>
         private void статистикаГенерацијToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -273,14 +329,12 @@
 
         /// <summary>
         /// Shown fires only on first display, so hiding and re-showing doesn't rerun this;
-        /// resetting Text before setTitle keeps the class list from appearing twice after the
+        /// setTitle starts from the base title, so the class list doesn't appear twice after the
         /// constructor's pass.
         /// </summary>
         private void onShown(object sender, EventArgs e)
         {
-            Text = "Стат-модул-сс 2.3.2";
-            setTitle();
-            label1.Text = "СТАТ МОДУЛ 2.3.2";
+            refreshHeader();
         }
     }
 }
